When a model is out of date, the parameter check answers only false. It doesn't say which shared parameters are unbound, which hanger parameters exist twice, or which carry the wrong GUID. Commands that refuse to run on such a model therefore cannot tell the user what is wrong.

Callers should be able to get the complete set of reasons for a document and a required family version, covering both families and parameters, with readable text for each. Asking must not alter the document. The existing yes/no checks must keep giving the same answers and still stop at the first problem.

ParametersUpToDate works out quite a lot and then throws nearly all of it away. By the time it answers false, it knows which names the document has bound, and also either the first required name that is absent, how many elements share a hanger parameter's name or which GUID a single element carries. All of that collapses into one bool, so false can mean three quite different things and the caller cannot tell them apart.

That matters because the answer is used as a gate. The spool map and column mapper commands both test it before they carry on, and the column mapper also tests the family version. A command that stops there can at best say that the model needs maintenance. Whether one parameter is unbound or a hanger parameter has a conflicting GUID is exactly what the person fixing the model needs to know, and it is lost at the return statement.

The cause is in the shape of the method. The binding test is a single All over the required names, followed by an early return when it fails. The hanger loop then returns false at the first duplicate and at the first GUID mismatch. Each exit is right for a yes/no question, but none of them records what it found, and no finding after the first is ever looked for.

I want one set of rules that can answer both questions. The obvious shortcut is a second method that walks the same definitions and collects messages while ParametersUpToDate stays as it is. I reject that because the two would drift: a rule added to the gate but not to the report would give a model that is refused for no listed reason, which is worse than today.

So the rules move into FindParameterIssues, a private iterator that yields a ModelMaintenanceIssue for each finding, and ParametersUpToDate becomes a check that this sequence has no elements. The iterator form is deliberate. Building a full list for the gate would make every command pay for the element collector and the hanger comparison even when a binding is already missing. With Any on a lazy sequence, the work stops at the first finding, just as the present early returns do.

Take a document where A, B and C are required and only A is bound. Today All passes A, fails on B, sets result to false and returns without looking at C. With the new lines ParametersUpToDate pulls one finding, the one for B, and returns false at the same point. The full report keeps going and gives two ParameterNotBound findings, for B and for C, and then moves on to the hanger parameters as well.

For the hanger rules, suppose all required names are bound and one checked hanger parameter has two elements with the same name. Today Count is 2, the test for more than one succeeds and the answer is false. Now the loop yields HangerParameterDuplicated with Found set to "2" and continues with the next parameter. If there is instead one element whose GUID differs from the definition's, the finding is HangerParameterGuidMismatch, with the element's GUID in Found and the definition's in Expected.

The continue after a duplicate needs care. Today the method has already returned there, so the GUID comparison never sees a duplicated name. Without the continue, a full enumeration would compare whichever element happens to come first and might add a second finding based on an arbitrary pick. With two elements there is no single GUID to judge, so the duplicate is the whole message for that name.

A hanger parameter with no element at all still passes that part. The GUID falls back to Guid.Empty and the condition excludes that value, as it does now. If the name is required and not bound, the binding rule has already reported it, so nothing is lost and the hanger loop does not report the same gap twice.

The combined entry point is GetOutOfDateIssues, which takes the document and the required family version. It covers families first and then appends the parameter findings. For the version comparison it calls FamiliesUpToDate rather than repeating the rule, and it does so only when the version parameter exists; an absent parameter becomes its own finding, VersionParameterMissing. A model with no recorded version gets FamiliesOutdated with an empty or null Found, and the description says that no version is recorded instead of printing a blank.

I look the version parameter up directly on Project Information instead of going through GetVersionParam, since that helper loads the parameter when it is absent. A question about the state of a model should not change the model, and loading a binding probably also needs a context that a caller asking for a report does not have. The price is one short lookup expression in the new method, which I accept.

Null documents and family documents count as up to date today, so the iterator ends at once for them and the report returns an empty list. The public signature of ParametersUpToDate does not change, and callers such as the hanger manager and the version update actions keep compiling and keep getting the same bool. The iterator body runs inside the Any call, so anything it throws still surfaces from ParametersUpToDate itself.

Each finding carries a kind, the parameter name and the found and expected values, plus a Description built from them. A caller that wants to react can switch on the kind, and one that only shows a dialog can join the descriptions. I leave the required version out of the family text because I have not checked how the version type prints itself, and the caller supplied that value anyway. Two comments also need mending: the file summary should mention the report, and the note on lazy evaluation refers to All, which is no longer called there. The feature condition beside that note stays as it is.

A test should pin the agreement between the two forms: for the same document, ParametersUpToDate is true exactly when the report holds no parameter finding. Beyond that I would cover two unbound names both being listed, a duplicated hanger name giving one finding and no GUID finding, a single element with a foreign GUID giving both values, and a document without the version parameter still lacking it after the report. These need a live Revit document, so they probably belong with whatever integration checks the program already runs.

@@ -2,7 +2,8 @@
  * Provides the shared checks and ribbon helpers for model maintenance. FamiliesUpToDate compares
  * the version stored on Project Information with a required minimum, and GetVersionParam finds
  * that parameter or loads it. ParametersUpToDate checks that every applicable shared parameter is
- * bound and that each hanger parameter has at most one element, with the expected GUID. GetIcon
+ * bound and that each hanger parameter has at most one element, with the expected GUID.
+ * GetOutOfDateIssues applies the same rules but lists every finding with its details. GetIcon
  * combines both checks to pick a ribbon bitmap, and UpdateRibbonIcons applies that bitmap to the
  * Model Maintenance button.
  */
@@ -22,10 +23,70 @@
 using BradeLia.XMLSettings;
 using Revit_Core.ModelMaintenance;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Revit_Core.Utilities
 {
+    /// <summary>
+    /// The reasons for which a model counts as out of date.
+    /// </summary>
+    public enum ModelMaintenanceIssueKind
+    {
+        VersionParameterMissing,
+        FamiliesOutdated,
+        ParameterNotBound,
+        HangerParameterDuplicated,
+        HangerParameterGuidMismatch
+    }
+
+    /// <summary>
+    /// One reason why a model is out of date. Found and Expected are null when the kind has no
+    /// such value to report.
+    /// </summary>
+    public sealed class ModelMaintenanceIssue
+    {
+        public ModelMaintenanceIssueKind Kind { get; }
+        public string ParameterName { get; }
+        public string Found { get; }
+        public string Expected { get; }
+
+        internal ModelMaintenanceIssue(ModelMaintenanceIssueKind kind, string parameterName, string found = null, string expected = null)
+        {
+            Kind = kind;
+            ParameterName = parameterName;
+            Found = found;
+            Expected = expected;
+        }
+
+        /// <summary>
+        /// A sentence that can be shown to the user as it stands.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ModelMaintenanceIssueKind.VersionParameterMissing:
+                        return $"The project has no {ParameterName} parameter.";
+                    case ModelMaintenanceIssueKind.FamiliesOutdated:
+                        return string.IsNullOrEmpty(Found)
+                            ? "The project has no family version recorded."
+                            : $"The families are at version {Found}, which is older than the required version.";
+                    case ModelMaintenanceIssueKind.ParameterNotBound:
+                        return $"Shared parameter {ParameterName} is not bound in the project.";
+                    case ModelMaintenanceIssueKind.HangerParameterDuplicated:
+                        return $"Hanger parameter {ParameterName} exists {Found} times in the project.";
+                    case ModelMaintenanceIssueKind.HangerParameterGuidMismatch:
+                        return $"Hanger parameter {ParameterName} has GUID {Found}, but {Expected} is expected.";
+                    default:
+                        return $"{ParameterName} is out of date.";
+                }
+            }
+        }
+    }
+
     public static class ModelMaintenanceUtils
     {
         /// <summary>
@@ -107,11 +168,41 @@
         /// </summary>
         public static bool ParametersUpToDate(Document Doc)
         {
-            if (Doc == null)
-                return true;
-
-            if (Doc.IsFamilyDocument)
-                return true;
+            // The sequence is lazy, so the checks stop at the first finding.
+            return !FindParameterIssues(Doc).Any();
+        }
+
+        /// <summary>
+        /// Lists every reason why the model is out of date, families first. The list is empty for
+        /// an up to date model and for null and family documents. The document is never changed.
+        /// </summary>
+        public static IReadOnlyList<ModelMaintenanceIssue> GetOutOfDateIssues(Document Doc, BRADELIA_Version version)
+        {
+            var issues = new List<ModelMaintenanceIssue>();
+
+            if (Doc == null || Doc.IsFamilyDocument)
+                return issues;
+
+            // Looked up directly, because GetVersionParam loads the parameter when it is absent.
+            var versionParamDef = new ModelMaintenanceParamDef_Family();
+            var versionParam = Doc.ProjectInformation?.GetParameters(versionParamDef.ParameterName)?.FirstOrDefault();
+
+            if (versionParam == null)
+                issues.Add(new ModelMaintenanceIssue(ModelMaintenanceIssueKind.VersionParameterMissing, versionParamDef.ParameterName));
+            else if (!FamiliesUpToDate(Doc, versionParam, versionParamDef, version))
+                issues.Add(new ModelMaintenanceIssue(ModelMaintenanceIssueKind.FamiliesOutdated, versionParamDef.ParameterName, versionParam.AsString()));
+
+            issues.AddRange(FindParameterIssues(Doc));
+            return issues;
+        }
+
+        /// <summary>
+        /// Yields the findings one by one, unbound parameters before hanger parameters.
+        /// </summary>
+        private static IEnumerable<ModelMaintenanceIssue> FindParameterIssues(Document Doc)
+        {
+            if (Doc == null || Doc.IsFamilyDocument)
+                yield break;
 
             // Reads the values of the public properties of BradeLia_SharedParamDefinitions through
             // reflection with a null target. It keeps only the shared parameter definitions that
@@ -122,7 +213,7 @@
                                                                              .Where(x => x.ParameterGroup != BradeLiaSharedParamGroup.FamilyOnly)
                                                                              .ToList();
 
-            // This sequence is lazy: feature locks are evaluated when All runs below, and only
+            // This sequence is lazy: feature locks are evaluated in the foreach below, and only
             // parameters whose features are enabled must be bound.
             var allalwaysAvailableBradeliaSharedparams = allBradeliaSharedParams.Where(x => BradeLiaFabRestClient.Instance.IsFeatureEnabled(x.RequiredFeatureLocks))
                                                                             .Select(x => x.ParameterName);
@@ -138,12 +229,10 @@
             while (iter.MoveNext())
                 currentParams.Add(iter.Key.Name);
 
-            // If no parameters qualify, All returns true. For example, a single required name
-            // missing from the bindings makes result false, and the hanger checks are skipped.
-            var result = allalwaysAvailableBradeliaSharedparams.All(x => currentParams.Contains(x));
-
-            if (!result)
-                return result;
+            // If no parameters qualify, nothing is yielded here. A caller that stops at the first
+            // finding skips the hanger checks when a required name is missing from the bindings.
+            foreach (var missingName in allalwaysAvailableBradeliaSharedparams.Where(x => !currentParams.Contains(x)))
+                yield return new ModelMaintenanceIssue(ModelMaintenanceIssueKind.ParameterNotBound, missingName);
 
             // Hanger parameters are taken from the full list, so they are checked even when their
             // feature lock is not enabled.
@@ -165,17 +254,25 @@
                     var relevantSpeParams = spElements.Where(x => x.Name.Equals(param.ParameterName)).ToList();
                     // Two shared parameter elements with the same name count as out of date.
                     if (relevantSpeParams.Count > 1)
-                        return false;
+                    {
+                        yield return new ModelMaintenanceIssue(ModelMaintenanceIssueKind.HangerParameterDuplicated,
+                                                               param.ParameterName,
+                                                               relevantSpeParams.Count.ToString());
+                        // With several elements there is no single GUID to compare.
+                        continue;
+                    }
 
                     var spElementGuid = relevantSpeParams.FirstOrDefault()?.GuidValue ?? Guid.Empty;
 
                     // With no element there is no GUID to compare, so the check passes; a single
                     // element whose GUID differs from the definition's fails.
                     if (spElementGuid != Guid.Empty && spElementGuid != propDef.Guid)
-                        return false;
-                }
-            }
-            return result;
+                        yield return new ModelMaintenanceIssue(ModelMaintenanceIssueKind.HangerParameterGuidMismatch,
+                                                               param.ParameterName,
+                                                               spElementGuid.ToString(),
+                                                               propDef.Guid.ToString());
+                }
+            }
         }
 
         /// <summary>
